The Store lookups on a stored mission reference do not agree on how they match the saved game mode. ResolveFromPrimaryStore, its copy and ResolveFromTertiaryStore match it strictly, ResolveFromInstanceStore and ResolveFromQuaternaryStore use the plain match, and ResolveFromSecondaryStore uses the logged one, which makes it a duplicate of ResolveFromSecondaryDefault. The same reference can therefore be held to different rules depending on which Store method is called. All six should match the mode strictly, each still asking its own hub. ResolveFromSecondaryDefault keeps its current lookup, and the comments should describe the resulting behaviour.

The six Store overrides do one job: take a hub, ask it for the CampaignManager that goes with gameMode, and call FindById with MissionId and forceReload. What ought to set them apart is the hub. Today the lookup varies as well. ResolveFromTertiaryStore, ResolveFromPrimaryStore and ResolveFromPrimaryStoreCopy call FindManagerForModeStrict, ResolveFromInstanceStore and ResolveFromQuaternaryStore call FindManagerForMode, and ResolveFromSecondaryStore calls FindManagerForModeLogged.

Nothing in the method names or comments tells a caller that picking a different Store method also picks a different matching rule. The secondary case is the clearest sign of a slip: the summary on ResolveFromSecondaryDefault says outright that it uses the same hub and lookup as ResolveFromSecondaryStore, so the Default and Store variants collapse into one. The cause is simple. Each override spells out the whole lookup for itself, so the choice of variant is made six times and has come out three different ways.

I have to choose one rule, and strict is the one the code points to. Half of the family already uses it, so settling there leaves three methods behaving exactly as they do now. It also suits the data: gameMode is saved together with MissionId, so the reference knows precisely which mode it belongs to. A lookup that accepts a looser match could probably hand back a manager for some other mode, and the same ID there may well mean a different mission.

Settling on FindManagerForMode or FindManagerForModeLogged instead would also make the family uniform, but it would loosen the three methods that are strict today. The logged variant has a further drawback, because it would keep ResolveFromSecondaryStore identical to ResolveFromSecondaryDefault, which is half of the problem. I leave the Default method alone, since its lookup is not what is wrong here.

The smallest fix would swap the method name in three places. That gives the right calls today, but leaves six hand-written copies of a rule that has already drifted. I prefer a private method, FindMissionInStore, that takes the hub and forceReload, does the strict lookup and calls FindById. Each Store override then states only its hub. The three methods that are already strict go through it too; their calls stay the same, and the rule has one home.

Take a reference to mission 12, resolved with forceReload set to true. ResolveFromInstanceStore currently asks MissionStorageHub.Instance for FindManagerForMode(gameMode) and then calls FindById with that ID and true. Afterwards it asks the same Instance for FindManagerForModeStrict(gameMode), and FindById gets the same two arguments. When both lookups return the same manager, which is probably the normal case, the caller gets the same mission as before.

Now take the same reference with forceReload left at its default of false and call ResolveFromSecondaryStore. At present it goes through ReadInstanceFive and FindManagerForModeLogged; afterwards it goes through ReadInstanceFive and FindManagerForModeStrict. ResolveFromPrimaryStore, by contrast, goes through ReadInstanceFour and the strict lookup both before and after, so it serves as the control. The difference shows only where the lookups disagree, most likely when no manager serves the mode exactly.

That disagreement is the edge case to think about. If the strict lookup answers an unmatched mode with null, FindById fails with a NullReferenceException, just as it would in the primary and tertiary Store methods now. If it throws by itself, that exception passes straight through. Either way, the instance, quaternary and secondary Store methods may now fail where they used to return something. That is the intended difference, but how FindManagerForModeStrict treats a missing mode still has to be checked, along with any caller that leans on the looser answer.

Two comments have to follow the behaviour. The summary on ResolveFromSecondaryDefault promises the same result as the Store method, which stops being true, so it should say that the hub is shared and the lookup is not. The header describes the lookup only as one of several variants; that still holds for the class as a whole, but it should state that the Store overrides share the strict one. The summary on ResolveFromPrimaryStoreCopy remains correct, because both primary methods keep ReadInstanceFour and the same rule. Public signatures stay put, so MatchController2, which builds a reference from a campaign level, needs no change.

A test should use hubs whose four lookups return distinguishable managers for the same mode. It should then check that each of the six Store methods reaches the strict manager of its own hub and passes on the mission ID and forceReload, once with true and once with false. It should also confirm that ResolveFromSecondaryDefault still reaches the logged manager, so that the two secondary methods stay distinct. A mode that no manager serves deserves its own case, asserting that all six respond in the same way when their hubs hold the same managers.

@@ -3,7 +3,9 @@
  * constructor copies both values from a CampaignLevel and builds the two team setups. Each
  * override picks a MissionStorageHub (Instance or one of the ReadInstance accessors), asks it for
  * the CampaignManager serving gameMode through one of its lookup variants, and calls FindById with
- * MissionId, passing forceReload through unchanged.
+ * MissionId, passing forceReload through unchanged. The Store overrides differ only in the hub
+ * they pick: they share FindMissionInStore, which always uses the strict lookup, so none of them
+ * matches gameMode by a looser rule than the others.
  */
 using System;
 
@@ -25,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same hub and lookup as ResolveFromSecondaryStore, so both return the same result
-	/// for the same state.
+	/// Uses the same hub as ResolveFromSecondaryStore but not the same lookup: this one goes
+	/// through FindManagerForModeLogged, while the Store overrides use the strict lookup. The two
+	/// can therefore give different results for the same state.
 	/// </summary>
 	public override Mission ResolveFromSecondaryDefault(bool forceReload = false)
 	{
@@ -36,8 +39,7 @@
 
 	public override Mission ResolveFromQuaternaryStore(bool forceReload = false)
 	{
-		CampaignManager manager = MissionStorageHub.ReadInstanceTwo().FindManagerForMode(gameMode);
-		return manager.FindById(MissionId, forceReload);
+		return FindMissionInStore(MissionStorageHub.ReadInstanceTwo(), forceReload);
 	}
 
 	public StoredObjectReference(CampaignLevel level)
@@ -57,8 +59,7 @@
 
 	public override Mission ResolveFromTertiaryStore(bool forceReload = false)
 	{
-		CampaignManager manager = MissionStorageHub.ReadInstanceOne().FindManagerForModeStrict(gameMode);
-		return manager.FindById(MissionId, forceReload);
+		return FindMissionInStore(MissionStorageHub.ReadInstanceOne(), forceReload);
 	}
 
 	public override Mission ResolveFromInstanceCache(bool forceReload = false)
@@ -81,14 +82,16 @@
 
 	public override Mission ResolveFromPrimaryStore(bool forceReload = false)
 	{
-		CampaignManager manager = MissionStorageHub.ReadInstanceFour().FindManagerForModeStrict(gameMode);
-		return manager.FindById(MissionId, forceReload);
+		return FindMissionInStore(MissionStorageHub.ReadInstanceFour(), forceReload);
 	}
 
+	/// <summary>
+	/// Shares its hub with ResolveFromSecondaryDefault, but uses the strict lookup like every
+	/// other Store override.
+	/// </summary>
 	public override Mission ResolveFromSecondaryStore(bool forceReload = false)
 	{
-		CampaignManager manager = MissionStorageHub.ReadInstanceFive().FindManagerForModeLogged(gameMode);
-		return manager.FindById(MissionId, forceReload);
+		return FindMissionInStore(MissionStorageHub.ReadInstanceFive(), forceReload);
 	}
 
 	/// <summary>
@@ -96,13 +99,22 @@
 	/// </summary>
 	public override Mission ResolveFromPrimaryStoreCopy(bool forceReload = false)
 	{
-		CampaignManager manager = MissionStorageHub.ReadInstanceFour().FindManagerForModeStrict(gameMode);
-		return manager.FindById(MissionId, forceReload);
+		return FindMissionInStore(MissionStorageHub.ReadInstanceFour(), forceReload);
 	}
 
 	public override Mission ResolveFromInstanceStore(bool forceReload = false)
 	{
-		CampaignManager manager = MissionStorageHub.Instance.FindManagerForMode(gameMode);
+		return FindMissionInStore(MissionStorageHub.Instance, forceReload);
+	}
+
+	/// <summary>
+	/// Looks MissionId up in the manager that the given hub returns for gameMode under the strict
+	/// lookup. Every Store override resolves through here, so that they cannot drift apart in how
+	/// they match the mode.
+	/// </summary>
+	private Mission FindMissionInStore(MissionStorageHub hub, bool forceReload)
+	{
+		CampaignManager manager = hub.FindManagerForModeStrict(gameMode);
 		return manager.FindById(MissionId, forceReload);
 	}
 }
